In windowed mode the game asks for the configured width and height even when the display is smaller, so part of the window can end up off screen. The window should shrink to fit the main display and keep its proportions. Sizes that already fit must stay as configured.

The Onwindow case of ReflectGraphicConfig hands WindowWidth and WindowHeight straight to Screen.SetResolution with fullscreen off, and nothing there compares them with the display. A size chosen on a large monitor, or a default that is too big for a laptop, is therefore requested as it stands. With 1920x1080 configured on a 1366x768 display, the present call asks for 1920x1080, which is wider and taller than the whole screen. Menus near an edge can then be hard to reach, probably including the one that would change the setting.

I want to scale the requested size at the moment it is applied and leave the config data alone. The player's choice then survives and takes full effect again on a bigger display. Clamping width and height separately would be shorter, but it distorts the shape: 1920x1080 on a 1280x800 display would become 1280x800. Scaling by the tighter side gives 1280x720 there. For the display size I take Display.main.systemWidth and systemHeight and not Screen.currentResolution, because the latter can report the active mode while exclusive fullscreen is running, and a switch from there to a window could then shrink it for no reason.

A size that fits, including one exactly equal to the display, goes through unchanged, so title bar and borders are still not accounted for. Otherwise the cross products decide which side limits, with long casts so they cannot overflow int. On 1366x768, 768 * 1920 is 1474560 and 1366 * 1080 is 1475280, so the height limits and the result is 1365x768, the width being rounded down by integer division. The main display is the reference, so a window kept on a larger secondary monitor is also held to the main one; I accept that limit.

The exclusive fullscreen case keeps passing the configured values, since no window can overflow there. GameInitializer calls ResidentDataManager.Initialize with no arguments, and that stays valid. A test should pin down a size that fits, an exact match, a height-limited case and a width-limited case; since the display size comes from Unity, this probably means manual checks on a few display sizes.

@@ -138,6 +138,26 @@
         private static void ReflectSoundConfig(IConfigData configData)
         {
             s_SoundPlayer.ReflectSoundConfig();
+        }
+
+        /// <summary>
+        /// Shrinks a window size that exceeds the main display, keeping its aspect. A size that
+        /// fits is returned as is.
+        /// </summary>
+        private static Vector2Int FitWindowToDisplay(int width, int height)
+        {
+            int displayWidth = Display.main.systemWidth;
+            int displayHeight = Display.main.systemHeight;
+            if (width <= displayWidth && height <= displayHeight)
+            {
+                return new Vector2Int(width, height);
+            }
+            // The side with the smaller display-to-window ratio limits the size.
+            if ((long)displayHeight * width < (long)displayWidth * height)
+            {
+                return new Vector2Int(width * displayHeight / height, displayHeight);
+            }
+            return new Vector2Int(displayWidth, height * displayWidth / width);
         }
 
         private static void ReflectGraphicConfig(IConfigData configData)
@@ -170,7 +190,8 @@
                     break;
                 }
                 case HeavisideCreations.WindowMode.Onwindow:
-                    Screen.SetResolution(configData.WindowWidth, configData.WindowHeight, false);
+                    Vector2Int windowSize = FitWindowToDisplay(configData.WindowWidth, configData.WindowHeight);
+                    Screen.SetResolution(windowSize.x, windowSize.y, false);
                     break;
                 case HeavisideCreations.WindowMode.ExclusiveFullscreen:
                     Screen.SetResolution(configData.WindowWidth, configData.WindowHeight, FullScreenMode.ExclusiveFullScreen);
